Closing a simulation while the library is still initialising leaves the session's client connected to it. The close disconnects only if the library is ready at that moment. Otherwise the step is skipped and nothing comes back to it once initialisation finishes, so a session that has gone away can keep its place in the library.

A session that closes early should be disconnected once the initialisation started for it has finished and the library is ready. The close must not wait for that, and a session that opens again in the meantime must keep its connection. Closing against a ready library should behave as it does today.

The gap lies between the two halves of the helper. On opening, when LibManager.LibState is anything other than Ready, the code starts an initialisation with the session id and keeps the resulting task only in a local variable. On closing, it calls LibManager.DisconnectClient only if the state is exactly Ready. Between those two moments the library can be on its way to ready, and a close that lands there skips the disconnect and goes straight on to close the simulation.

Since the session id is handed to Initialize or InitializeAsync, the start probably registers that session as a client when it completes. I infer that from the argument and from the matching DisconnectClient call, and it should be confirmed in LibManager. If it holds, an early close leaves a client registered for a session that is no longer using anything.

Take session 7 opening a simulation while the library is not ready. Its start, call it S, is running when the close arrives. Today the state comparison is false, DisconnectClient is not called, the simulation closes, and S later finishes with nobody left to disconnect session 7. With the new behaviour the close finds S under key 7, leaves a continuation on it and closes the simulation straight away. When S finishes and the state is Ready, DisconnectClient is called with 7.

Dropping the Ready condition would be the shortest answer, but it would ask a half-initialised library to release a client it may not know yet, and the start could still register that client afterwards. Blocking in the close until the start finishes would give the right order, yet it makes the caller pay for initialisation just to leave, and it risks a deadlock if the start needs the calling thread. A continuation avoids both, so the close itself stays a quick call.

The record of starts has to outlive one helper. The factory property that hands out the helper returns a new SimManagerHelper on each read, so the instance that closes a simulation need not be the one that opened it, and an instance field would often be empty just when it matters. I therefore keep a static ConcurrentDictionary keyed by session id. Different sessions can open and close at the same time, and that type lets me do so without a lock of my own.

A session may open more than once before the library is ready, and each open starts another initialisation. I leave that as it is, but remembering only the newest task would be fragile: a second call could return early while the first is still doing the work, and the continuation would then see a library that is not ready and give up. Combining the earlier and the newer task with Task.WhenAll makes the close wait for all of them. The caller still receives its own start, not the combined one.

Opening again after an early close is the case most likely to go wrong. Suppose session 7 closes while S is running and then reopens before the library is ready. The entry for 7 now holds a combined task, so when S finishes, its continuation finds that the stored pair no longer matches and does nothing. If the reopen comes once the library is ready, the open removes the entry, with the same effect. The comparison and the removal have to be one step, which is why I use the dictionary's pair removal through ICollection: it succeeds only if both key and task still match.

That removal also settles repeated closes. Two closes during the same start leave two continuations, but only the first can remove the pair, so the client is released once. A close that finds the library ready removes the entry before it disconnects, so an older continuation that has not run yet has nothing to act on. A start that fails still triggers its continuation, which checks the state again and leaves a library that is not ready alone.

One difference remains for the deferred path. An exception from DisconnectClient there ends up in the continuation's task instead of reaching whoever called the close, because that call has already returned. There is also a short moment during a reopen, between launching the new start and recording it, in which an older continuation could still run. I accept that, since closing and opening one session at the same instant has no firm order today either.

Tests should hold the start open with a task they control. They should pin that an early close disconnects nothing at first and exactly once after the task completes with the library ready, and that a failed start leads to no disconnect. They should also cover a reopen before completion, which must keep the client, and an ordinary close against a ready library, which must still disconnect before the simulation is closed. As the record is static, each test should use its own session id.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Ixvoto.Utilities;
@@ -16,6 +18,10 @@
     /// </summary>
     internal class SimManagerHelper : ISimManagerHelper, IHelper
     {
+        // The library initialisations started for each session. Static because the helper that
+        // closes a simulation need not be the instance that opened it.
+        private static readonly ConcurrentDictionary<int, Task> LibraryStarts = new ConcurrentDictionary<int, Task>();
+
         private readonly ISimulationManager simulationManager;
 
         /// <summary>
@@ -73,6 +79,16 @@
             if (LibManager.LibState != LibManager.State.Ready)
             {
                 libraryTask = this.SimulationManager.IsTesting ? LibManager.Initialize(this.SessionId) : LibManager.InitializeAsync(this.SessionId);
+
+                // Kept so that a close which comes before the library is ready can wait for every
+                // start made for the session.
+                LibraryStarts.AddOrUpdate(this.SessionId, libraryTask, (id, earlier) => Task.WhenAll(earlier, libraryTask));
+            }
+            else
+            {
+                // No start is left to wait for, and a disconnect still waiting on one is withdrawn.
+                Task settled;
+                LibraryStarts.TryRemove(this.SessionId, out settled);
             }
 
             var simulation = this.simulationManager.OpenSimulationAsync(this.SessionId, simulationName);
@@ -116,11 +132,17 @@
 
             LogUtilities.LogDebug<int>("//Conn [{0}] IBrowseImplementation.SimManagerHelper - CloseSimulation", this.SessionId);
 
-            // The client is disconnected from the library only when it is ready, before the
-            // simulation itself is closed.
+            // A ready library lets the client go at once, before the simulation itself is closed.
+            // One that is still initialising lets it go when that has finished.
             if (LibManager.LibState == LibManager.State.Ready)
             {
+                Task settled;
+                LibraryStarts.TryRemove(this.SessionId, out settled);
                 LibManager.DisconnectClient(this.SessionId);
+            }
+            else
+            {
+                DisconnectAfterLibraryStart(this.SessionId);
             }
 
             this.simulationManager.CloseSimulation(this.SessionId, simName);
@@ -133,5 +155,31 @@
         {
             get { return this.simulationManager; }
         }
+
+        /// <summary>
+        /// Disconnects the client once the library initialisation started for its session is done.
+        /// </summary>
+        /// <param name="sessionId">The session whose client is to be disconnected.</param>
+        private static void DisconnectAfterLibraryStart(int sessionId)
+        {
+            Task start;
+            if (!LibraryStarts.TryGetValue(sessionId, out start))
+            {
+                return;
+            }
+
+            start.ContinueWith(
+                finished =>
+                {
+                    // The pair is gone if the session has opened again or has already been
+                    // disconnected, and then its client is left alone.
+                    ICollection<KeyValuePair<int, Task>> starts = LibraryStarts;
+                    if (starts.Remove(new KeyValuePair<int, Task>(sessionId, start)) && LibManager.LibState == LibManager.State.Ready)
+                    {
+                        LibManager.DisconnectClient(sessionId);
+                    }
+                },
+                TaskScheduler.Default);
+        }
     }
 }
